The suggestion list in the symbol search box can get out of step with the text. After a search, pressing Up or Down reopens the rows found for whatever was typed earlier, not for the symbol now in the box. Pressing Enter on that list then searches "00700" where the row's symbol is "00700.HK". While typing, a highlight and scroll position left over from the previous matches are never cleared, so Enter can act on a row the user did not choose. The list should always answer the current text, start unhighlighted at the top, and search the full symbol of its row.

The suggestion table is filled in one place only, the text-changed handler, and only when the text is non-empty and isKeyDown is set. The Up and Down branch of the key handler does not fill anything. It calls ShowCombobox and, if the table has any DataSource at all, moves the highlight. Whatever rows the last typed filter produced are therefore what the arrows bring back, even though the box may have been rewritten since.

That matters most right after a search. Suppose the user types "ten", the list offers "00700.HK", and Enter picks it. The box ends up reading "00700". If the rows that matched "ten" are still in the table when the user presses Down, the list comes back with those rows, although a fresh lookup of "00700" may give a different set. The same holds when other code assigns a symbol to the box: the arrows reopen rows that have nothing to do with it, or open nothing if no filter has run yet.

The second fault is in the Enter branch, and it follows from the first. With the list open, the handler assigns the row's symbol to the box and then passes TextSearch.Text to OnSearch. That is only safe while isKeyDown is set. Up and Down do not set it, since only the final else does, and after a completed search it is probably already cleared by OnSearch. With the flag down, the text-changed handler treats the assignment as text that was not typed and cuts off a trailing ".HK" before control returns to the key handler.

Traced with values, the present lines behave like this. The box holds "00700", the flag is false, the list is reopened with Down and the highlighted row's symbol is "00700.HK". Enter assigns "00700.HK", the nested text change turns the box back into "00700", and OnSearch receives "00700". The same row chosen straight after typing gives "00700.HK", because the flag is still true then and nothing is stripped. One row yields two different search strings depending on how the list was opened.

The third fault is the leftover highlight. When new matches are assigned to tbSearchStock, nothing near that assignment touches SingleSelctedIdx or the scroll offset. Take three matches with the highlight moved to index 2, then one more typed character that leaves a single match. Enter evaluates ElementAt with an index of 2 on a one-row sequence, which throws an out-of-range exception. If several rows remain, it quietly picks the third of the new ones. This assumes the table does not reset its index when it gets a new DataSource, which still has to be checked, but resetting it explicitly is right either way.

For the stale rows I want the same filter to serve both typing and reopening. The existing body of the text-changed handler already does all the work, so I make it a method of its own, UpdateSuggestions, and leave the decision about isKeyDown in the handler. Setting isKeyDown from the arrow keys would be a shorter route, but it would not refill anything by itself, because no text changes, and it would let a later programmatic assignment open the list as if it had been typed.

In the arrow branch, an open list is still only repositioned, so moving through it does not rebuild the rows or lose the highlight. A closed list goes through UpdateSuggestions. I also make the highlight move only if the list is actually visible afterwards. Otherwise an empty box or a failed filter would shift the index of rows nobody can see.

For Enter, I keep the symbol in a local variable that starts as the typed text and becomes the row's symbol when one is taken. The box is still assigned as before, so what the user sees there follows the same path, but the search no longer reads back a value that the text-changed handler may have altered. With the earlier example, the box again settles on "00700" while OnSearch now gets "00700.HK". If the list is closed, the variable still holds the typed text and the search string is what it is today.

After new matches are shown, the index goes to -1. The Enter branch already treats a negative index as no highlight and falls back to the first row, and Down from -1 lands on 0. The scroll position has to go back as well, or a list left at index 3 with 24-pixel rows would keep an offset of 72 against fresh rows. The scroll arithmetic now lives in ScrollToSelectedRow, which clamps a negative index to 0 so that no highlight means the top. I do the reset after ShowCombobox, in the same order the arrow keys use.

One visible consequence is that reopening the list starts it afresh: a highlight the user left before closing it is gone, and the first Down selects the first row. I think that is what people expect. Another is that the arrows now offer suggestions for text that was never typed, provided it matches something. A filter that throws is still logged and swallowed, and a closed list simply stays closed in that case.

Nothing changes in the signatures other code relies on. CmptSearchBar derives from this class and calls ShowCombobox(TextSearch, false), and that call keeps its meaning because the method itself is untouched. Search handlers notice a difference only in the reopened case, where they now receive the symbol with its suffix, the form they already get when the pick follows typing.

A test should pin three sequences. Search "00700.HK", press Down and then Enter, and expect "00700.HK" again. Assign a different symbol from code, press Down, and expect rows that match that symbol. Move the highlight to the third row, type until one match is left, press Enter, and expect that match without an exception. It is also worth asserting that Down on an empty box leaves the list hidden, and that Enter with the list closed searches exactly the typed text.

@@ -181,9 +181,15 @@
 
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
-                // Opens or repositions the list first; it stays hidden if the box is empty.
-                ShowCombobox(txtBox);
-                if (tbSearchStock.DataSource != null)
+                // An open list is only repositioned. A closed one is refilled first, because its
+                // rows may answer earlier text; it stays hidden if the box is empty or nothing
+                // matches.
+                if (cmptCombobox.Visible)
+                    ShowCombobox(txtBox);
+                else
+                    UpdateSuggestions();
+
+                if (cmptCombobox.Visible && tbSearchStock.DataSource != null)
                 {
                     // Last valid index. Up stops at 0 and Down stops at count, e.g. three rows at
                     // index 2 stay at 2.
@@ -198,12 +204,7 @@
                             break;
                     }
 
-                    // Scrolls so the selected row sits at the top, e.g. index 3 with 24-pixel rows
-                    // gives an offset of 72 and ScrolledHeight -72.
-                    var y = tbSearchStock.SingleSelctedIdx * tbSearchStock.RowHeight;
-                    tbSearchStock.ScrollY.AutoScrollOffset = new Point(tbSearchStock.ScrollY.AutoScrollOffset.X, y);
-                    tbSearchStock.ScrollY.ScrolledHeight = -y;
-                    tbSearchStock.ScrollY.Invalidate();
+                    ScrollToSelectedRow();
                 }
             }
             else if (e.KeyCode == Keys.Enter)
@@ -211,21 +212,22 @@
                 // Enter copies the highlighted row's symbol (the first row when none is
                 // highlighted) into the box only while the list is open; otherwise the typed text
                 // is searched as is.
-                if (cmptCombobox.Visible)
-                {
-                    if (tbSearchStock.DataSource != null)
+                var symbol = TextSearch.Text;
+                if (cmptCombobox.Visible && tbSearchStock.DataSource != null)
+                {
+                    // A negative index (no highlight) falls back to the first row.
+                    var stock = tbSearchStock.DataSource.ElementAt(Math.Max(0, tbSearchStock.SingleSelctedIdx));
+                    if (stock != null)
                     {
-                        // A negative index (no highlight) falls back to the first row.
-                        var stock = tbSearchStock.DataSource.ElementAt(Math.Max(0, tbSearchStock.SingleSelctedIdx));
-                        if (stock != null)
-                        {
-                            txtBox.Text = stock.Symbol;
-                            TextSearch.SelectionStart = TextSearch.TextLength;
-                        }
+                        // Kept apart from the box, because TextChanged strips ".HK" from the
+                        // assigned text when isKeyDown is not set.
+                        symbol = stock.Symbol;
+                        txtBox.Text = symbol;
+                        TextSearch.SelectionStart = TextSearch.TextLength;
                     }
                 }
                 // Raised even when the list is closed, using the text as typed.
-                OnSearch(new StringEventArgs(TextSearch.Text));
+                OnSearch(new StringEventArgs(symbol));
             }
             else
                 isKeyDown = true;
@@ -295,10 +297,26 @@
             }
         }
 
-        void TextSearch_TextChanged(object sender, System.EventArgs e)
-        {
-            // Runs only for non-empty text entered by a key press.
-            if (!string.IsNullOrEmpty(TextSearch.Text) && isKeyDown)
+        /// <summary>
+        /// Scrolls the table so that the highlighted row sits at the top.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            // Index 3 with 24-pixel rows gives an offset of 72 and ScrolledHeight -72; no highlight
+            // (a negative index) scrolls back to the first row.
+            var y = Math.Max(0, tbSearchStock.SingleSelctedIdx) * tbSearchStock.RowHeight;
+            tbSearchStock.ScrollY.AutoScrollOffset = new Point(tbSearchStock.ScrollY.AutoScrollOffset.X, y);
+            tbSearchStock.ScrollY.ScrolledHeight = -y;
+            tbSearchStock.ScrollY.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the table with the matches for the current text and shows the list, or hides it
+        /// when nothing matches.
+        /// </summary>
+        private void UpdateSuggestions()
+        {
+            if (!string.IsNullOrEmpty(TextSearch.Text))
             {
                 try
                 {
@@ -327,6 +345,9 @@
                             // fifth row is reached by scrolling.
                             tbSearchStock.DataSource = lis.Distinct();
                             ShowCombobox(TextSearch);
+                            // The old highlight and scroll position belong to the previous rows.
+                            tbSearchStock.SingleSelctedIdx = -1;
+                            ScrollToSelectedRow();
                         }
                         else
                         {
@@ -346,6 +367,15 @@
                     Logger.Singleton.Error("搜索组件搜索异常！", ex);
                 }
             }
+        }
+
+        void TextSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            // Filters only for non-empty text entered by a key press.
+            if (!string.IsNullOrEmpty(TextSearch.Text) && isKeyDown)
+            {
+                UpdateSuggestions();
+            }
             else
             {
                 // Text that was not typed loses a trailing ".HK". The assignment re-enters this
